The MODEL resolver factory always uses the stock context resolver. It builds that object itself, and no caller can choose another. Someone who needs MODEL properties resolved against their own context has to copy the whole wiring. Let whoever constructs the factory supply the context resolver, with the same property resolvers registered as now. A missing one should be refused at once with an argument error. Constructing the factory with no arguments must keep giving the stock context.

The factory has one constructor, and it takes nothing. It registers the property resolvers in m_BasicResolvers, and its last statement sets m_ContextResolver to a new ContextResolverBase. That choice is fixed inside the constructor body. The comment above the assignment says the loader passes the factory's context resolver to the collection at the start of Accept, so this object does reach property resolution. The class is also sealed, so nobody can derive from it and swap the object afterwards. Using a different context today means writing another factory and repeating every registration, whose names have to match the loader's.

The dependency is already isolated in one assignment, so the natural remedy is to let it arrive as a constructor argument. I type the parameter as ContextResolverBase, because that is the type the present assignment proves m_ContextResolver accepts. The field may well be declared as something wider, probably an interface, but I would have to check that in the base class, and the narrower type is enough for anyone extending the stock behaviour. A settable property would be the other obvious route. I reject it because the loaders keep their factory in a static field, and a context that can change after construction would shift under every user of that shared instance.

The wiring must exist only once. I therefore move the body into the constructor that takes the argument and have the parameterless one chain to it with a new ContextResolverBase. Doing it the other way round, with the new constructor calling the old one and then overwriting the field, would build a stock object only to discard it, and would run all the registrations before a bad argument is noticed. Chaining in my direction has one side effect: the stock object is now created before the base constructor and the registrations instead of after them. I expect that to be harmless, since its constructor gets no arguments and so cannot depend on the factory, but it is worth a glance at that class. The field itself is still assigned last.

Both MODELDefinitionLoader files initialise a static IResolverFactory_v2 field with new MODELPropertyResolverFactory(). Those expressions still bind to the parameterless constructor, so neither file needs touching and both keep the stock context.

Take two inputs. For new MODELPropertyResolverFactory(), the present code leaves m_ContextResolver holding a fresh ContextResolverBase, and the new code leaves the same kind of object there. For an instance custom of some class derived from ContextResolverBase, new MODELPropertyResolverFactory(custom) does not compile today; afterwards m_ContextResolver holds custom itself, not a copy. Passing null is the one new failure case. Storing it would probably surface much later, when the collection uses the context, so I throw ArgumentNullException naming contextResolver before the first registration.

A test should pin three things: the parameterless form yields a stock context resolver, the supplied instance comes back by reference from wherever the factory exposes it, and null is refused with the right parameter name. It should also confirm that idModelType and idGenerator resolve under both constructors, which guards the shared wiring. The header comment gains a sentence on the choice, and the comment at the assignment now says that a supplied resolver takes the same path.

@@ -3,6 +3,8 @@
  * MODELDefinitionLoader holds one static instance and passes it to every SetResolvers call. Each
  * Add stores a resolver in the base class's m_BasicResolvers under the same name the loader uses,
  * so the seventeen keys here and the loader's property names must match.
+ * The context resolver is a stock ContextResolverBase unless the caller hands one to the
+ * constructor. The property resolvers wired are the same in both cases.
  */
 namespace Jalnora.Elderen.Resolvers
 {
@@ -21,9 +23,27 @@
     {
         /// <summary>
         /// Initializes a new instance of the MODELPropertyResolverFactory class
+        /// with the stock context resolver
         /// </summary>
-        public MODELPropertyResolverFactory() : base()
+        public MODELPropertyResolverFactory() : this(new ContextResolverBase())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MODELPropertyResolverFactory class
+        /// with a context resolver chosen by the caller
+        /// </summary>
+        /// <param name="contextResolver">Context resolver the factory hands out; it is kept
+        /// as given, not copied</param>
+        /// <exception cref="System.ArgumentNullException">contextResolver is null</exception>
+        public MODELPropertyResolverFactory(ContextResolverBase contextResolver) : base()
+        {
+            // Refused before anything is wired; otherwise it would only show up during Accept.
+            if (contextResolver == null)
+            {
+                throw new System.ArgumentNullException("contextResolver");
+            }
+
             // This resolver only hides the property. The other MODEL resolvers read the model type
             // through Compare with "ModelType" to decide applicability, visibility or validity.
             this.m_BasicResolvers.Add("idModelType",new MODELModelTypeResolver());
@@ -46,8 +66,9 @@
             this.m_BasicResolvers.Add("idTargetPath",new MODELTargetPathResolver());
             this.m_BasicResolvers.Add("idGenerator",new MODELGeneratorResolver());
             // Assigned after all resolvers; the loader passes the factory's context resolver to
-            // the collection at the start of Accept.
-            this.m_ContextResolver = new ContextResolverBase();
+            // the collection at the start of Accept. One supplied by the caller takes the same
+            // path as the stock one.
+            this.m_ContextResolver = contextResolver;
 
 
 
